The landing tests share static app state that they do not fully reset. The logged-in start resets the login, package and basket fields. It leaves the busy flag, the demo-request flag and demo mode as earlier tests left them.

The menu test's name promises the demo address opens on every other tap, but it only checks two taps. It also leaves the request flag set afterwards.

Each landing test should start clean, and the alternation should be pinned.

StartLoggedIn prepares the app data, then writes App.LoginToken, App.LoggedInHost, App.signPackage, App.BasketAmount and App.BasketIsOpen before opening the landing page. Its summary says these resets exist "so a test changes only what it checks". Yet three other statics reach the landing page and are left alone: App.InProgress, App.requestSent and App.Config.DemoMode. The first link test already admits, in a comment, that InProgress can be left set by an earlier test, and it resets it by hand. The documents-details test picks a document, which probably marks the app busy. If that test stops before its "back", the flag stays set. A later landing test that taps documentsButton would then probably get the busy path instead of "page: SignatureListPage", and fail for a reason it does not test. The cure belongs in StartLoggedIn itself, next to the other resets, rather than in each test. I also reset requestSent and DemoMode there, so every logged-in start runs outside demo mode with no pending request.

The menu test sets DemoMode to true and requestSent to false. It then checks that the first versionButton tap contains "open http://documents.example/" and that the second does not contain "open http". Its finally block restores only DemoMode. Two problems follow. The test name says the demo address opens on every other tap, but with two taps a version that opens once and never again passes just as well. And whatever value requestSent has after the taps leaks into the next test. I add a third tap that must again contain "open http", which pins the alternation. I also reset requestSent in the finally block beside DemoMode, so a failing assertion cannot leak it either. I reuse the existing "open http" prefix for the third check rather than repeating the full address.

Worked through with the present lines: after the two taps, requestSent is probably true. Nothing checks a third tap, and the next test inherits the true value. With the new lines the third tap is expected to yield "open http". After the finally block, both DemoMode and requestSent read false whatever happened inside the try. For the busy flag: if an earlier test leaves InProgress true, StartLoggedIn(0) today still opens the landing page with the flag set. With the change it opens with InProgress false.

Resetting DemoMode in StartLoggedIn does not weaken the menu test, because that test sets DemoMode to true after StartLoggedIn returns. ThePurchaseButtonAndBasketFollowThePackage likewise sets its fields after the start, and the list test sets none of the reset fields, so their rows behave as before. The comments must follow the code. The summary now names the busy and demo-request fields among the reset ones, and the menu test's comment says both statics are restored in finally and that a third tap opens the address again. No existing assertion is dropped or loosened.

@@ -15,8 +15,9 @@
     public class LandingTests
     {
         /// <summary>
-        /// documents sets how many files doc0.pdf, doc1.pdf and so on exist. Package and basket
-        /// fields are reset so a test changes only what it checks.
+        /// documents sets how many files doc0.pdf, doc1.pdf and so on exist. Package, basket,
+        /// busy and demo fields are reset so a test changes only what it checks; InProgress,
+        /// requestSent and DemoMode are static and can be left set by an earlier test.
         /// </summary>
         static PhoneHost.Phone StartLoggedIn(int documents)
         {
@@ -31,6 +32,9 @@
             App.signPackage = null;
             App.BasketAmount = 0;
             App.BasketIsOpen = false;
+            App.InProgress = false;
+            App.requestSent = false;
+            App.Config.DemoMode = false;
             phone.Do(() => App.OpenLandingPage());
             return phone;
         }
@@ -123,19 +127,21 @@
         public void TheMenuOpensTheDemoAddressEveryOtherTapDeletesTheExportAndStarts()
         {
             var phone = StartLoggedIn(0);
-            // DemoMode and requestSent are statics; DemoMode is reset in finally so later tests
-            // run outside demo mode. The first version tap opens the demo address, and a second
-            // tap right after opens nothing.
+            // DemoMode and requestSent are statics; both are reset in finally so later tests
+            // run outside demo mode with no pending request. The first version tap opens the demo
+            // address, a second tap right after opens nothing, and a third opens it again.
             App.Config.DemoMode = true;
             App.requestSent = false;
             try
             {
                 Assert.Contains("open http://documents.example/", phone.Run("tap versionButton"));
                 Assert.DoesNotContain("open http", phone.Run("tap versionButton"));
+                Assert.Contains("open http", phone.Run("tap versionButton"));
             }
             finally
             {
                 App.Config.DemoMode = false;
+                App.requestSent = false;
             }
 
             var export = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "ExternallySignedPackages", "documents.xdw");
